Kick, demote and promote in the clan member menu are tied to whatever the menu shows at the time, not to the member they were chosen for. After a promote, the menu can be reopened on the same member and the action sent again before the server answers. A confirmation also acts on whichever member the menu shows last.

Each action should apply to the member it was chosen for. While it is unanswered, that member's menu should offer only view-city. Success should close a menu still open on them, and failure should restore the buttons. A missing answer must not block them for good.

The menu is one object that gets repositioned and refilled: Initialize stores the member in clanMember and the window in mainWindow, and everything afterwards reads those two fields. That is fine for choosing buttons, but the three member actions outlive the moment of the press. Kick and demote wait for a confirmation, and all three wait for a reply from Clan.

The first weakness is in the confirmations. OnKickButtonClicked hides the menu and opens the confirmation with clanMember.name in the question, but OnKickConfirmed takes only the answer and passes whatever clanMember holds by then to Clan.KickClanMember. Demote has the same shape. Suppose the question names member A and Initialize runs for member B before the answer. Under the present lines, yes kicks B. The confirmation window probably covers the list in practice, but a destructive action should not depend on that.

The second weakness needs no overlap of windows at all. OnPromoteButtonClicked hides the menu and calls Clan.PromoteClanMember at once. Until the reply arrives and mainWindow.MyClanState() refreshes the view, nothing records that a request is outstanding. The rows probably stay tappable, and a regular member still reads as regular, so a master who reopens the menu gets kick plus promote again and can send a second promotion, or a kick on top of the first request.

Both come from the same gap: an action has no identity of its own. So I give it one, a small private object holding the member and the window as they were at the press, plus the time it was sent. Kick and demote create it before opening the confirmation and hand it through the answer; promote creates it and sends immediately, as it does today. With A in the question and B in the menu, yes now kicks A.

Copying clanMember into a local variable in each handler would cure the wrong target but not the repeated request. Disabling the buttons at the press would not help either, because the menu is hidden then anyway and the next Initialize picks the buttons afresh. The knowledge has to sit where that choice is made, so the component keeps a list of unanswered requests and consults it whenever buttons are chosen.

That choice currently lives in the body of Initialize, which also places and activates the menu. I want to repeat the choice without the placement when a reply arrives under an open menu, so I split it into RefreshButtons and keep the visitor flag in a field beside the member. Initialize keeps its signature and its optional argument. The row template passes true or false there, and both calls still mean what they mean now.

Within RefreshButtons the viewer's own entry is still decided first, so leave is unaffected. For any other entry viewCity is switched on, and then comes the new question of whether this member has an unanswered request. If so, DeactivateAllButtons runs, and since it leaves viewCity alone, only view-city remains. Otherwise the role switch and the visitor branch are reached under the same conditions as before. The comment in IsThePlayerMode that credits Initialize with showing viewCity has to name the new method instead.

Members are compared by id rather than by reference. The present code already identifies the viewer's own entry that way, and refreshing the clan view probably builds new ClanMember objects, so a reference comparison could miss a member who is still waiting. The check also tolerates a null member, because Initialize itself guards against one when comparing ids.

Registration happens before the call into Clan, not after it. If a reply were delivered synchronously, registering afterwards would leave a finished request in the list and hold the member back for no reason. BeginRequest also refuses when the member already has an unanswered request. That matters for a confirmation opened earlier: if a promotion for A is sent in between, a later yes to kicking A sends nothing. Dropping it is the cautious choice, since the member's role may be about to change, and the kick can be chosen again once the answer is in.

The three reply handlers are identical today, so they become one. The test for a destroyed component stays first, so a late reply still returns before it touches the window. After that the request leaves the list whatever the result. On success MyClanState is called on the window the request was made from; on failure the window is left alone, as now.

A reply can now arrive while the menu is open on the very member it concerns. On failure the buttons are picked again, so the role actions come back without reopening. On success the menu describes an outdated role, so it closes and currentIndex goes back to -1. The template compares currentIndex with its sibling index before opening, so a stale value would probably swallow the next tap on that row. A menu open on some other member is left as it is.

The risk in holding actions back is a reply that never comes. Whether Clan always calls back after a lost connection still has to be checked, so I put a limit of 15 seconds on it. A promotion sent at second 100 hides the role actions at second 105 if still unanswered; at second 115 it no longer counts and the menu offers them again. The clock is realtimeSinceStartup, because a paused time scale should not stretch the wait. The limit is only evaluated when buttons are picked or a request is begun, so a menu left open past it needs reopening. A late success still refreshes the view.

The list must survive hiding, since every action hides the menu first and hiding deactivates the object. It is a plain field that nothing clears on disable, and it goes away with the component. A request that never gets a reply leaves one small entry behind, which I accept. Leaving the clan stays outside all this: it concerns the viewer, goes through mainWindow.LeaveClan() and has no reply here to wait for.

Tests should hold back the promotion reply, reopen the menu on the same member and find only view-city active, then deliver a failure and see kick and promote return. A success should close that menu, leave currentIndex at -1 and refresh the window once. Another should open the kick question for one member, initialize the menu for a second, answer yes and check that the first is the one sent. The existing promote click, which sends without a question, has to keep working, and a member with nothing outstanding should get the same buttons as today.

@@ -3,8 +3,10 @@
  * activation subscribes the button handlers in OnEnable. It then picks which of leave, kick,
  * promote, demote and view-city are visible from the viewer's and the member's clan roles. Kick,
  * demote and leave go through the HUD confirmation window before calling Clan or ClanWindow.
- * Promote acts at once. On success, the clan view is refreshed through the stored ClanWindow.
- * Hiding deactivates the object, which unsubscribes the handlers.
+ * Promote acts at once. Each of these three member actions is fixed to the member and ClanWindow
+ * the menu held when the button was pressed. While one is unanswered, the menu offers only
+ * view-city for that member. On success, the clan view is refreshed through that ClanWindow.
+ * Hiding deactivates the object, which unsubscribes the handlers but keeps unanswered requests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,24 @@
 	private const string KICK_MEMBER_MESSAGE = "_CLAN_WINDOW_KICK_QUESTION";
 	private const string DEMOTE_MEMBER_MESSAGE = "_CLAN_WINDOW_DEMOTE_QUESTION";
 	private const string TOOLTIPTAGNAME = "TooltipMenu";
+	// Seconds after which a request without an answer stops holding back further actions.
+	private const float REQUEST_TIMEOUT = 15f;
+
+	/// <summary>
+	/// One kick, demote or promote, fixed to what the menu held when the button was pressed.
+	/// </summary>
+	private class MemberRequest
+	{
+		public readonly ClanMember member;
+		public readonly ClanWindow window;
+		public float sentAt;
+
+		public MemberRequest(ClanMember _member, ClanWindow _window)
+		{
+			member = _member;
+			window = _window;
+		}
+	}
 
 	public GameObject rigthArrow;
 	public GameObject leftArrow;
@@ -28,6 +48,9 @@
 
 	private ClanMember clanMember;
 	private ClanWindow mainWindow;
+	private bool visitorMode;
+	// Not cleared on disable, because every action hides the menu before its answer arrives.
+	private readonly List<MemberRequest> pendingRequests = new List<MemberRequest>();
 	/// <summary>
 	/// Set back to -1 whenever the left mouse button is released outside the tooltip.
 	/// </summary>
@@ -80,11 +103,8 @@
 	}
 
 	/// <summary>
-	/// The decision goes as follows. The viewer's own entry shows only leave. Any other entry shows
-	/// view-city, then adds buttons by role. A master gets kick plus promote for a regular member,
-	/// or kick plus demote for anyone else. A general gets kick for regular members only. A regular
-	/// member gets nothing extra. With no current member, or in visitor mode, only view-city is
-	/// shown.
+	/// Places the menu, activates it and picks its buttons. The arguments are kept, so that the
+	/// buttons can be picked again while the menu stays open.
 	/// </summary>
 	public void Initialize(ClanMember _clanMember, Vector3 _position, ClanWindow _mainWindow, bool _visitorMode = false)
     {
@@ -94,6 +114,19 @@
     	gameObject.SetActive(true);
     	clanMember = _clanMember;
 
+		visitorMode = _visitorMode;
+		RefreshButtons();
+    }
+
+	/// <summary>
+	/// The decision goes as follows. The viewer's own entry shows only leave. Any other entry shows
+	/// view-city, then adds buttons by role, unless a request for that member is unanswered. A
+	/// master gets kick plus promote for a regular member, or kick plus demote for anyone else. A
+	/// general gets kick for regular members only. A regular member gets nothing extra. With no
+	/// current member, or in visitor mode, only view-city is shown.
+	/// </summary>
+	private void RefreshButtons()
+    {
 		bool isCurrentMember = false;
 		if(Clan.CurrentMember != null && clanMember != null)        
 		{
@@ -109,7 +142,11 @@
 		else 
 		{
 			viewCity.gameObject.SetActive(true);
-			if (Clan.CurrentMember != null && !_visitorMode)
+			if (IsRequestPending(clanMember))
+			{
+				DeactivateAllButtons();
+			}
+			else if (Clan.CurrentMember != null && !visitorMode)
 			{
 				switch (Clan.CurrentMember.role)
 				{
@@ -155,7 +192,7 @@
 	{
 		DeactivateAllButtons();
 		// DeactivateAllButtons leaves viewCity alone, so it is hidden explicitly here. The other
-		// modes rely on it having been shown in Initialize.
+		// modes rely on it having been shown in RefreshButtons.
 		viewCity.gameObject.SetActive(false);
 		leaveButton.gameObject.SetActive(true);
 	}
@@ -205,27 +242,15 @@
 	void OnDemoteButtonClicked(GameObject _source)
 	{
 		Hide();
-		CityHud.Instance.confirmationWindow.Open(OnDemoteConfirmed, string.Empty, RebornLocalization.Get(DEMOTE_MEMBER_MESSAGE, new string[]{clanMember.name}));
-	}
-
-	void OnDemoteConfirmed(bool _answer)
-	{
-		if (_answer)
-		{
-			// Unity's overloaded == makes this true once the component has been destroyed. A late
-			// server reply then returns before touching mainWindow.
-			Clan.DemoteClanMember(clanMember, (obj) => 
-			{ 
-				if (this == null)
-				{
-                    return;
-                }
-
-                if (obj)
-				{
-					mainWindow.MyClanState();
-				}
-			});
+		MemberRequest request = new MemberRequest(clanMember, mainWindow);
+		CityHud.Instance.confirmationWindow.Open((bool _answer) => OnDemoteConfirmed(request, _answer), string.Empty, RebornLocalization.Get(DEMOTE_MEMBER_MESSAGE, new string[]{clanMember.name}));
+	}
+
+	void OnDemoteConfirmed(MemberRequest _request, bool _answer)
+	{
+		if (_answer && BeginRequest(_request))
+		{
+			Clan.DemoteClanMember(_request.member, (obj) => OnRequestAnswered(_request, obj));
 		}
 	}
 
@@ -233,42 +258,25 @@
 	{
 		Hide();
 		// Promotion skips the confirmation dialog and sends the request immediately after hiding.
-		Clan.PromoteClanMember(clanMember, (obj) => 
-		{ 
-			if (this == null)
-			{
-                return;
-            }
-
-            if (obj)
-			{
-				mainWindow.MyClanState();
-			}
-		});
+		MemberRequest request = new MemberRequest(clanMember, mainWindow);
+		if (BeginRequest(request))
+		{
+			Clan.PromoteClanMember(request.member, (obj) => OnRequestAnswered(request, obj));
+		}
 	}
 
 	void OnKickButtonClicked(GameObject _source)
 	{
 		Hide();
-		CityHud.Instance.confirmationWindow.Open(OnKickConfirmed, string.Empty, RebornLocalization.Get(KICK_MEMBER_MESSAGE, new string[]{clanMember.name}));
-	}
-
-	void OnKickConfirmed(bool _answer)
-	{
-		if (_answer)
-		{
-			Clan.KickClanMember(clanMember, (obj) => 
-			{ 
-				if (this == null)
-				{
-                    return;
-                }
-
-                if (obj)
-				{
-					mainWindow.MyClanState();
-				}
-			});
+		MemberRequest request = new MemberRequest(clanMember, mainWindow);
+		CityHud.Instance.confirmationWindow.Open((bool _answer) => OnKickConfirmed(request, _answer), string.Empty, RebornLocalization.Get(KICK_MEMBER_MESSAGE, new string[]{clanMember.name}));
+	}
+
+	void OnKickConfirmed(MemberRequest _request, bool _answer)
+	{
+		if (_answer && BeginRequest(_request))
+		{
+			Clan.KickClanMember(_request.member, (obj) => OnRequestAnswered(_request, obj));
 		}
 	}
 
@@ -285,6 +293,67 @@
 			// Leaving is delegated to the clan window rather than calling Clan directly.
 			mainWindow.LeaveClan();
 		}
+	}
+
+	/// <summary>
+	/// Registers a request just before it is sent. Returns false when the member already has an
+	/// unanswered one, in which case nothing may be sent.
+	/// </summary>
+	private bool BeginRequest(MemberRequest _request)
+	{
+		if (IsRequestPending(_request.member))
+		{
+			return false;
+		}
+
+		_request.sentAt = Time.realtimeSinceStartup;
+		pendingRequests.Add(_request);
+		if (IsOpenFor(_request.member))
+		{
+			RefreshButtons();
+		}
+		return true;
+	}
+
+	private void OnRequestAnswered(MemberRequest _request, bool _success)
+	{
+		// Unity's overloaded == makes this true once the component has been destroyed. A late
+		// server reply then returns before touching the window.
+		if (this == null)
+		{
+			return;
+		}
+
+		pendingRequests.Remove(_request);
+		bool isOpen = IsOpenFor(_request.member);
+		if (_success)
+		{
+			if (isOpen)
+			{
+				// The menu shows an outdated role. No tap closes it here, so the index is cleared
+				// as well.
+				currentIndex = -1;
+				Hide();
+			}
+			_request.window.MyClanState();
+		}
+		else if (isOpen)
+		{
+			RefreshButtons();
+		}
+	}
+
+	private bool IsRequestPending(ClanMember _member)
+	{
+		// Compared by id, because a refreshed clan view may hold new ClanMember objects.
+		return _member != null && pendingRequests.Exists((request) =>
+			request.member.id == _member.id
+			&& Time.realtimeSinceStartup - request.sentAt < REQUEST_TIMEOUT);
+	}
+
+	private bool IsOpenFor(ClanMember _member)
+	{
+		return gameObject.activeSelf && clanMember != null && clanMember.id == _member.id;
 	}
 
 	void ViewCity_OnClickEvent (GameObject _source)
